Anyone holding a bill type DTO who wants to know if it covers a given payer must combine the all-payers flag with an Id list that may be null. Travel fees need a similar null-aware lookup. Let the DTO answer both questions directly for a single Id, treating a missing list as nothing assigned, and document how the lists behave. Existing members must keep working unchanged.

The DTO exposes Payers and TravelFees as bare sequences of Ids. The comment on Payers says the entity constructor can leave it null and that consumers must handle null as well as empty. TravelFees has no comment at all, so a reader has no warning there. The class also has an AllPayers flag, and nothing on Payers says how the two relate. Anyone asking whether a bill type covers a payer has to know about the flag and the null case, and write the same condition again each time.

A concrete case shows the trap. Take a DTO with AllPayers true and Payers null, and ask about payer 7. Today the obvious expression, Payers.Contains(7), throws an ArgumentNullException, and a null-guarded version says false even though the flag covers every payer. With the new member the answer is true, because the flag is checked before the list is touched. With AllPayers false and Payers holding 3 and 7, the answer is true for 7 and false for 5, the same as a careful caller would compute by hand.

I considered making the lists never null, which would remove half the problem. But the existing comment documents null as a possible state, and the billing data access code already tests a Payers member against null, so turning null into empty could probably change what gets saved. It would also do nothing about the flag. Methods on the DTO leave the stored values alone. I prefer methods to get-only properties as well: the question needs an Id, and a method adds nothing to the data the DTO carries if it is serialized somewhere.

Travel fees get their own member for the same membership question. I see no flag that widens them to everything, so that one depends on the list alone: a null or empty TravelFees means false for any Id. For payers, a null or empty list means false only when AllPayers is off. Neither member tells null apart from empty, so code that cares about that difference should keep reading the property. Both properties are typed as IEnumerable, so a call may walk the sequence each time. That is fine for single lookups, but a caller checking many Ids in a loop may want to copy the list first. The comments on the two properties should point to the new members and keep the null warning for anyone who enumerates directly.

Tests should pin down the flag winning over a null list and over a list that lacks the Id, then the flag off with a null list, an empty list, a matching Id and a non-matching Id. The travel fee member needs the same four list cases, plus one with AllPayers true and TravelFees null that still gives false, so that nobody later lets the payer flag leak into travel fees.

@@ -42,8 +42,14 @@
         /// <summary>
         /// Holds payer Ids, not payer objects. The entity constructor leaves it null when the
         /// entity's Payers collection is null, so consumers must handle null as well as empty.
+        /// The list alone does not tell which payers are covered, since AllPayers overrides it;
+        /// use AppliesToPayer to check a single payer.
         /// </summary>
         public IEnumerable<int> Payers { get; set; }
+        /// <summary>
+        /// Holds travel fee Ids and, like Payers, can be null. Use IncludesTravelFee to check a
+        /// single travel fee.
+        /// </summary>
         public IEnumerable<int> TravelFees { get; set; }
 
         #region Constructors
@@ -94,5 +100,30 @@
         }
 
         #endregion Constructors
+
+        #region Assignments
+
+        /// <summary>
+        /// Tells whether this bill type covers the given payer. AllPayers wins over the Payers
+        /// list; without it, a null or empty list means that no payer is covered.
+        /// </summary>
+        /// <param name="payerId">Id of the payer, as held in Payers.</param>
+        public bool AppliesToPayer(int payerId) {
+            if (this.AllPayers) {
+                return true;
+            }
+            return this.Payers != null && this.Payers.Contains(payerId);
+        }
+
+        /// <summary>
+        /// Tells whether the given travel fee is assigned to this bill type. AllPayers plays no
+        /// part here; a null or empty list means that no travel fee is assigned.
+        /// </summary>
+        /// <param name="travelFeeId">Id of the travel fee, as held in TravelFees.</param>
+        public bool IncludesTravelFee(int travelFeeId) {
+            return this.TravelFees != null && this.TravelFees.Contains(travelFeeId);
+        }
+
+        #endregion Assignments
     }
 }
